The mono source switches (left, right, left and right) and the mono destination switches can only be reached today through six separate properties, and their assigner names exist only inside LoadInScope. A view that wants to show each set as one row must list every switch by hand and repeat its name. Please expose the two sets as read-only, ordered groups named MonoFromSwitches and MonoToSwitches, with each switch paired with its assigner name. Existing properties, children and assigner registrations must stay as they are, so that current views and assignments keep working.

The class header says that the view model holds nine LED switch controls, one per property. Six of those nine form two natural sets. MonoFromLeft, MonoFromRight and MonoFromLeftAndRight choose the source of the mono signal, while MonoToLeft, MonoToRight and MonoToLeftAndRight choose where it goes. The present code expresses this only through name prefixes, so nothing a view can bind to says which switches belong together.

The names have a similar problem. LoadInScope builds a dictionary from switch instance to string and hands it straight to BuildAssignerControls. The string "MonoFromRight" is therefore created inside that method and is not kept anywhere on the view model. A view that repeats one template over the three source switches needs both the instance and something to identify it by, so it has to write the names out again.

I want two public read-only properties, MonoFromSwitches and MonoToSwitches. Each is a list of key/value pairs, with the assigner name as the key and the switch as the value. A list fits better than a dictionary because the position matters on a panel: left, then right, then both. KeyValuePair already exposes Key and Value as properties, so a template can bind to them without a new item class.

One alternative is to expose plain lists of switches without names. That solves the grouping but leaves the duplicated names in place, because a template would receive three switches and could not tell which is which from the list itself. The switch type may carry a label of its own, but nothing in these lines shows that, so I do not want to depend on it.

Another alternative is to replace the six individual properties with the groups. That would break any view that binds to MonoFromLeft or MonoToRight directly, and such bindings probably exist, since the properties are public. The groups are therefore additional, and they refer to the same instances that the properties return. Pressing a switch drawn from a group and pressing the one behind the property act on the same object.

The groups have to be created after the AddChildren call in the constructor. The switches are assigned to their properties while the array argument for that call is being built, so before that point MonoFromLeft is still null. The groups must not be passed to AddChildren either, because their switches are already children. A short comment in the constructor should record both points, since the order matters and is easy to disturb later.

Both groups should be wrapped in ReadOnlyCollection instead of being returned as bare arrays typed as IReadOnlyList. An array can be cast back and have an element replaced, and then the group would no longer match the property of the same name. The wrapper needs System.Collections.ObjectModel, which is part of the standard library. The property setters stay private, as they are for the individual switches.

Once the groups carry names, LoadInScope should read those names from them. If it kept its own literals for the six mono switches, each name would be written twice in the class, and a later correction could reach one place and miss the other. A small private helper that copies a group into the dictionary lets the method register both groups from the same pairs that a view sees.

The registration must give the same result as before. Today the dictionary starts with InvertLeft and MonoState, continues with the three source switches and the three destination switches, and ends with LeftRightReverse. I keep that sequence by starting with the first two, adding the two groups and then adding LeftRightReverse last. Dictionary does not promise an enumeration order, but in practice it follows insertion when nothing is removed, so there is no reason to disturb it. BuildAssignerControls is still called once, with a Dictionary of the same type holding nine entries.

Take the right-hand source switch as an example. Under the present lines, a view reaches it through MonoFromRight and must supply the text "MonoFromRight" itself, while LoadInScope separately maps the instance to that text. Under the new lines, MonoFromSwitches[1].Key is "MonoFromRight" and MonoFromSwitches[1].Value is the object that MonoFromRight returns. LoadInScope adds that same pair, so the scope still receives the instance with the name "MonoFromRight".

The destination side works the same way. MonoToSwitches has three elements, and its last one has the key "MonoToLeftAndRight" and the value held by the MonoToLeftAndRight property. InvertLeft, MonoState and LeftRightReverse belong to neither group. MonoState does not name a source or a destination, and the other two do not carry the mono prefixes at all, so putting them in a row of source or destination choices would be misleading. They keep their own literals in LoadInScope.

There is little room for new failures. Each switch is a distinct instance and appears in at most one group, so Add does not meet a duplicate key, just as the collection initializer does not today. The groups are filled once in the constructor and are never reassigned, so no change notification is needed for them. The comment on LoadInScope speaks of the initializer's Add calls, which would no longer be the whole story, so it has to be reworded, and the class header should mention the groups.

A test should construct the view model and check that each group has three elements in the order left, right, both, with the expected keys, and that every value is the same reference as the matching property. It should also pin down the registration: nine entries, each instance mapped to its property name. How easily that can be observed depends on AssignerScope, which I still have to check. A final check that a group cast to IList refuses a replacement would protect the read-only promise.

@@ -1,9 +1,12 @@
 /*
  * Holds nine LED switch controls, one per property, and reports its rack type as StereoMonitoring.
- * The constructor creates the switches and adds them as children. LoadInScope passes all nine to
- * the assigner scope, keyed by instance, each paired with a name that matches its property name.
+ * The constructor creates the switches and adds them as children. The mono source and the mono
+ * destination switches are also exposed as two read-only groups, which pair each switch with its
+ * assigner name. LoadInScope passes all nine switches to the assigner scope, keyed by instance,
+ * each paired with a name that matches its property name.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using PRIRORA.UIFramework;
 using PRIRORA.UIFramework.Assigner;
 using PRIRORA.NetworkTypes;
@@ -28,6 +31,21 @@
 				MonoToRight = new LedSwitchAssignerControlViewModel(),
 				MonoToLeftAndRight = new LedSwitchAssignerControlViewModel(),
 				LeftRightReverse = new LedSwitchAssignerControlViewModel()
+			});
+
+			// The groups refer to the switches created above, so they must be built after them.
+			// Their switches are already children and are not added a second time.
+			MonoFromSwitches = new ReadOnlyCollection<KeyValuePair<string, LedSwitchAssignerControlViewModel>>(new[]
+			{
+				new KeyValuePair<string, LedSwitchAssignerControlViewModel>("MonoFromLeft", MonoFromLeft),
+				new KeyValuePair<string, LedSwitchAssignerControlViewModel>("MonoFromRight", MonoFromRight),
+				new KeyValuePair<string, LedSwitchAssignerControlViewModel>("MonoFromLeftAndRight", MonoFromLeftAndRight)
+			});
+			MonoToSwitches = new ReadOnlyCollection<KeyValuePair<string, LedSwitchAssignerControlViewModel>>(new[]
+			{
+				new KeyValuePair<string, LedSwitchAssignerControlViewModel>("MonoToLeft", MonoToLeft),
+				new KeyValuePair<string, LedSwitchAssignerControlViewModel>("MonoToRight", MonoToRight),
+				new KeyValuePair<string, LedSwitchAssignerControlViewModel>("MonoToLeftAndRight", MonoToLeftAndRight)
 			});
 		}
 
@@ -71,6 +89,17 @@
 			private set { monoFromLeftAndRight = value; }
 		}
 
+		private IReadOnlyList<KeyValuePair<string, LedSwitchAssignerControlViewModel>> monoFromSwitches;
+		/// <summary>
+		/// The mono source switches in panel order: left, right, left and right. Each key is the
+		/// assigner name, and each value is the instance that the property of that name returns.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<string, LedSwitchAssignerControlViewModel>> MonoFromSwitches
+		{
+			get { return monoFromSwitches; }
+			private set { monoFromSwitches = value; }
+		}
+
 		private LedSwitchAssignerControlViewModel monoToLeft;
 		public LedSwitchAssignerControlViewModel MonoToLeft
 		{
@@ -92,6 +121,17 @@
 			private set { monoToLeftAndRight = value; }
 		}
 
+		private IReadOnlyList<KeyValuePair<string, LedSwitchAssignerControlViewModel>> monoToSwitches;
+		/// <summary>
+		/// The mono destination switches in panel order: left, right, left and right. Each key is
+		/// the assigner name, and each value is the instance that the property of that name returns.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<string, LedSwitchAssignerControlViewModel>> MonoToSwitches
+		{
+			get { return monoToSwitches; }
+			private set { monoToSwitches = value; }
+		}
+
 		private LedSwitchAssignerControlViewModel leftRightReverse;
 		public LedSwitchAssignerControlViewModel LeftRightReverse
 		{
@@ -101,25 +141,33 @@
 
 		/// <summary>
 		/// Unlike the stereo ident generator, this method does not load scoped children first; it
-		/// only registers the nine switches. Each key is a distinct instance, so the initializer's
-		/// Add calls succeed, and reusing an instance would throw ArgumentException. The names
-		/// match the property names exactly; for example, LeftRightReverse maps to
-		/// "LeftRightReverse".
+		/// only registers the nine switches. The two mono groups supply the names of their own
+		/// switches. Each key is a distinct instance, so all Add calls succeed, and reusing an
+		/// instance would throw ArgumentException. The names match the property names exactly; for
+		/// example, LeftRightReverse maps to "LeftRightReverse".
 		/// </summary>
 		public void LoadInScope(AssignerScope assignerScope)
 		{
-			assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
+			var controls = new Dictionary<IBuildsAssignerControl, string>
 			{
 				{ InvertLeft, "InvertLeft" },
-				{ MonoState, "MonoState" },
-				{ MonoFromLeft, "MonoFromLeft" },
-				{ MonoFromRight, "MonoFromRight" },
-				{ MonoFromLeftAndRight, "MonoFromLeftAndRight" },
-				{ MonoToLeft, "MonoToLeft" },
-				{ MonoToRight, "MonoToRight" },
-				{ MonoToLeftAndRight, "MonoToLeftAndRight" },
-				{ LeftRightReverse, "LeftRightReverse" }
-			});
+				{ MonoState, "MonoState" }
+			};
+			AddSwitches(controls, MonoFromSwitches);
+			AddSwitches(controls, MonoToSwitches);
+			controls.Add(LeftRightReverse, "LeftRightReverse");
+
+			assignerScope.BuildAssignerControls(controls);
+		}
+
+		private static void AddSwitches(
+			Dictionary<IBuildsAssignerControl, string> controls,
+			IReadOnlyList<KeyValuePair<string, LedSwitchAssignerControlViewModel>> switches)
+		{
+			foreach (var namedSwitch in switches)
+			{
+				controls.Add(namedSwitch.Value, namedSwitch.Key);
+			}
 		}
 	}
 }
